When one of the menu screen tests fails, its output rarely says what went wrong. A serialized field name that is given to the wiring helper but does not exist on the component is silently ignored, so the test breaks later somewhere unrelated. The test that drags a card onto a deck slot reports only bare numbers or true and false, and the emptied chest slot test cannot tell a window opened by the tap from one that was already open. Failures should name the field, the cards and the moment involved. Every existing check must stay as strict.

The common thread is that these tests know a lot at the moment they fail and say almost none of it. The worst case is `Wire`. It walks the component's fields and asks, for each one, whether the caller gave a value with that name. Nothing asks the opposite question: whether every name the caller gave met a field. If a component's field is renamed and the test keeps the old string, the value is dropped without a word, and the test goes on with a null or default field.

Take `Wire(panel, ("_battleChestControlers", slots))`, with one letter missing. Today no field matches, `given.field` is null on every pass, and the helper returns the component as if all were well. The error then probably turns up as a null reference inside the screen. With the check in place, the same call fails inside `Wire` with a message that `ChestsPanel` has no field named `_battleChestControlers`. The correctly spelled call sets the field as before and leaves nothing to report.

I do this by starting from the list of given names and striking each one off when a field takes its value. The judgement has to wait until the whole walk is over, because a name may belong to a private field of a base class and so be missing on the derived level. Checking with a single `GetFields` call up front would get exactly that case wrong, as the comment on the walk already explains. I strike off all equal names at once, so a name given twice, where the first pair wins, is not mistaken for an unknown one. A call with no fields starts with an empty list and passes. A text field that gets its object automatically was never in the list, so that branch needs no change.

The drag test is the other place where a failure is hard to read. It feeds four touches, runs ten more frames and then checks four things. `Assert.Equal(dragged, slot.Id)` prints two ids with no hint which card is which, and the three `Contain` checks print only true or false. A drag that never started, a release that missed the slot and a move that did not finish all look much alike.

So I record, after each touch's frame, the phase, the screen position and the card the slot shows, and I attach that to every final message along with the ids that matter. Suppose the dragged card is 12, the slot's former card is 7 and the slot never changes. Today the report is expected 12, actual 7. With the record it says that 12 was dragged, 7 was to be replaced, the slot now shows 7, and it still showed 7 after each of Began, Moved, Moved and Ended, with the positions to compare.

xUnit's `Assert.Equal` has no plain overload that takes a message for two ints, so that check becomes `Assert.True(dragged == slot.Id, ...)`. It accepts exactly the same values. I considered writing the record to the test output instead, but that needs an output helper passed into the class and prints on passing runs too. Keeping the text in the assertion message shows it only when it is wanted. Reading `slot.Id` between frames should not disturb the drag, since the test already reads it around the gesture.

In the chest test the window is checked only after the tap. If the refresh itself opened it, the failure would still point at the tap. Checking just before `OnClick` that the window is closed separates the two causes, and each gets its own text. I leave the emptied slot's id out of the messages, because what it returns without a chest still has to be checked.

No separate test is needed for the messages. What has to hold is that all existing `Wire` calls name real fields. If one does not, it will now fail, and that is a wiring mistake worth correcting at the call. A value of the wrong type already throws from `SetValue`, so I leave that alone.

@@ -37,6 +37,9 @@
     /// </summary>
     static T Wire<T>(T component, params (string field, object value)[] fields) where T : Component
     {
+        // The given names that no field has taken yet. A name may belong to a base class, so they
+        // are judged only after the whole walk.
+        var unmatched = fields.Select(f => f.field).ToList();
         // Walks from the runtime type up to, but not including, MonoBehaviour. DeclaredOnly reads
         // each level's own fields once, including private fields of base classes, which a single
         // GetFields call on the derived type would not return.
@@ -49,10 +52,17 @@
                 // A given value is always set, even null and even on a TMP_Text field. A text
                 // field that is not given gets a new text object only while it is still null.
                 if (given.field != null)
+                {
                     info.SetValue(component, given.value);
+                    unmatched.RemoveAll(name => name == info.Name);
+                }
                 else if (info.FieldType == typeof(TMPro.TMP_Text) && info.GetValue(component) == null)
                     info.SetValue(component, Add<TMPro.TextMeshProUGUI>(component.gameObject, info.Name));
             }
+        // A misspelled or renamed field fails here, by name, and not later as a null inside the
+        // screen under test.
+        Assert.True(unmatched.Count == 0,
+            $"{component.GetType().Name} has no field named {string.Join(", ", unmatched)}; the value given for it was not set.");
         // Returns the same component, so a call can be wired and used in one expression.
         return component;
     }
@@ -243,10 +253,13 @@
         // The press marks the tile. Then four frames each feed one touch: it begins, moves 60
         // pixels sideways, moves over the slot and ends there.
         tile.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = from });
+        // Records the card the slot shows after each touch, for the failure messages at the end.
+        string steps = "";
         foreach (var (at, phase) in new[] { (from, TouchPhase.Began), (from + new Vector2(60f, 0f), TouchPhase.Moved), (to, TouchPhase.Moved), (to, TouchPhase.Ended) })
         {
             Input.touches = new[] { new Touch { position = at, phase = phase } };
             EngineLoop.RunFrame();
+            steps += $"; after {phase} at ({at.x}, {at.y}) the slot shows {slot.Id}";
         }
         // Clearing the touches makes the frames that follow see no finger.
         Input.touches = new Touch[0];
@@ -256,10 +269,16 @@
 
         // The slot shows the dragged card, which joins the deck, while the slot's former card and
         // the second pressed tile stay out.
-        Assert.Equal(dragged, slot.Id);
-        Assert.True(CardCollection.Contain(deck, dragged));
-        Assert.False(CardCollection.Contain(deck, replaced));
-        Assert.False(CardCollection.Contain(deck, tiles[1].Id));
+        string state = $"dragged card {dragged}, card to replace {replaced}, second pressed tile {tiles[1].Id}, "
+            + $"slot now shows {slot.Id}{steps}";
+        Assert.True(dragged == slot.Id,
+            "The slot does not show the dragged card: " + state);
+        Assert.True(CardCollection.Contain(deck, dragged),
+            "The dragged card is not in the deck: " + state);
+        Assert.False(CardCollection.Contain(deck, replaced),
+            "The slot's former card is still in the deck: " + state);
+        Assert.False(CardCollection.Contain(deck, tiles[1].Id),
+            "The second pressed tile's card got into the deck: " + state);
     }
 
     /// <summary>
@@ -291,9 +310,13 @@
         // 1 is then tapped.
         data.activeChests = data.activeChests.Skip(1).ToArray();
         panel.RefreshOpenChestButtons();
+        // The window must still be closed here, so that one found open at the end is the tap's doing.
+        Assert.False(window.gameObject.activeSelf,
+            "The chest window is already open before the tap on slot 1.");
         slots[1].OnClick();
 
         Assert.Equal(5, slots[0].Id);
-        Assert.False(window.gameObject.activeSelf);
+        Assert.False(window.gameObject.activeSelf,
+            "The tap on the emptied slot 1 opened the chest window.");
     }
 }
